When the SmartArt texture check fails, the answer gives one short message and the real cause is lost. "No texture set" covers a diagram without pictures, a picture that cannot be decoded and a missing parameter alike, a slot number of 0 ends in a generic error, and a supported but unhandled property says nothing at all. Whoever investigates a surprising score has nothing to go on. We want the application's diagnostic trace to say what was being read, what was found, including picture sizes, and what went wrong. Answers and error texts must stay exactly as they are.

The weakness is in how this reader ends when something goes wrong. Both catches around the diagram work are bare: the inner one turns any exception into the message that the numbered SmartArt has no fill texture, and the outer one turns any exception into 无效属性信息. The exception object is never looked at, so its type, message and stack are gone by the time the answer is returned.

The inner message is the more misleading of the two, because it states a fact about the document that may be false. The comment beside the image count says a diagram with no images throws into that catch, and there the message is right. But Define1.Equals("All") sits in the same try, so a null Define1 lands there as well, and so does a picture that Image.FromStream refuses. Three different situations, one of them a parameter mistake and one a decoding limit, all read as a missing texture.

Take SmartArtNum 1 in a document with one diagram that does contain a picture, and let Define1 be null. Today the answer is 没有设置第1个SmartArt填充纹理, although the picture is there. With the new lines the answer is the same, but the trace carries 读取第1个SmartArt的图片(共1个图片部件) followed by a NullReferenceException, which points straight at the parameter. If the diagram truly has no picture and Define1 is some text other than "All", the same line says 共0个图片部件 with an out-of-range exception instead.

The outer catch has its own trap. With SmartArtNum 0 and two diagrams, 2 >= 0 holds, ElementAt(-1) throws, and the user sees 无效属性信息. I leave that result alone, since a caller may depend on it, but the trace now says 定位SmartArt(第0个,共2个) together with the ArgumentOutOfRangeException. With SmartArtNum 3 and two diagrams the existing message about a missing SmartArt still appears, and the trace adds the count that was compared against.

I considered enriching ErrInfo itself, as that is the channel already in place. I decide against it: those texts go back with the answer, probably to be displayed or stored, and exception text does not belong there. The class is constructed in two places and handled through AbstractWordParseParamOfSmartArt, so returned content is the thing to hold steady. System.Diagnostics.Trace comes with the framework, needs no configuration to be harmless, and can be routed to a file by adding a listener. I bring it in through an alias, in the same manner as Image just above it, which also avoids importing a whole namespace of names next to the OpenXML ones.

The obvious way to write the outer trace line is to format SmartArtNum and the other parameters inside the catch. I avoid that. SmartArtNum is inherited, and I have not checked how it gets its value; if reading it can throw, reading it again inside the outer catch would let an exception escape from a method that today returns an answer. So a local named step is filled in as the work advances, always inside the try, and the outer catch only uses that string. If formatting the step itself fails, the previous step is still there and is still truthful.

The same caution applies to the property key. In the catch around Enum.Parse I pass on only the exception and do not read OpvbKey.PropKey a second time, because OpvbKey being null could be the very reason for landing there. For an unknown name the exception message already quotes the requested value, so nothing is lost. A key that literally spells NotSupport parses without throwing and gets just the existing message, which is accurate in that case.

Two quieter gaps deserve a line too. When the argument is not a MainDocumentPart, the message says what was not supplied but not what was, so the trace names the actual type, or null. And a key that is neither NotSupport nor SmartArtTexture currently passes through with neither text nor error; I give that branch an else that records the key, while the answer stays empty as before.

Successful runs need some explanation as well. When Find is set, the answer is only a number, so a 0 does not reveal whether the sizes differ or no picture was read. The trace therefore records how many image parts the diagram has and how many are going to be read, and then one informational line per picture with its size. For a 640*480 picture and Find "800", the answer remains 0 and the trace shows 640*480, which settles the question. With "All" on a diagram with no images, the counts 0 and 0 explain the result in the same way.

For a picture that cannot be decoded, only GetZipImage knows which part it is. It now traces the part's Uri and content type and rethrows with a plain throw, so the caller's catch sees the same exception it sees today. I deliberately leave the exception text out of that line, because the inner catch writes it immediately afterwards; the two lines complement each other and do not repeat the stack. The stream and image remain in their using blocks inside the try, so they are disposed before the part is reported.

Computing the image count before looking at Define1 is a small shift in order, but it has no effect on results. It is still inside the inner try, so a failure there produces the same message, and the value is reused when "All" is given. The diagram count is likewise taken once and then compared using the same operator as before.

All warnings go through one small static helper, so they share the class prefix that the type error message already uses. It passes the reason as a format argument, never as the format string, so braces in a part name or type name cannot upset it. The Trace methods are only compiled in when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

A test should attach a listener and pin both sides: the returned KsAnswerTxt and ErrInfo are unchanged, and the trace tells the causes apart. The useful cases are a null Define1 against a diagram without images, SmartArtNum 0, SmartArtNum past the count, an image part filled with bytes that are no picture, and a count with Find that matches nothing. The undecodable part should yield two warnings, first the part name and then the exception.

@@ -12,6 +12,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using DalmeNo.ParseParam;
 using Image = System.Drawing.Image;
+using Trace = System.Diagnostics.Trace;
 
 namespace DalmeNo.OpenXML
 {
@@ -25,6 +26,7 @@
             if (wPack == null)
             {
                 answer.ErrInfo = "[WordParseParamOfSmartArtXml]不是要求的WordprocessingDocument(OpenXml)类型";
+                TraceProblem(string.Format("传入对象的类型为{0}", obj == null ? "null" : obj.GetType().FullName), null);
                 return answer;
             }
 
@@ -33,8 +35,10 @@
             {
                 propKey = (WordSmartArtEnum)Enum.Parse(typeof(WordSmartArtEnum), OpvbKey.PropKey, true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // OpvbKey is not read again here: it may be what failed.
+                TraceProblem("无法解析属性类型", ex);
                 propKey = WordSmartArtEnum.NotSupport;
             }
             if (propKey == WordSmartArtEnum.NotSupport)
@@ -43,27 +47,36 @@
                 return answer;
             }
 
+            // Tells how far the reading got. It is filled inside the try blocks, so that the catch
+            // blocks can trace it without reading the parameters again.
+            string step = "读取文档主体";
             try
             {
                 var w = wPack.Document;
                 if (propKey == WordSmartArtEnum.SmartArtTexture)//获取SmartArt填充纹理中的数据
                 {
+                    int diagramCount = wPack.DiagramDataParts.Count();
+                    step = string.Format("定位SmartArt(第{0}个,共{1}个)", SmartArtNum, diagramCount);
                     // SmartArtNum is 1-based: a number beyond the diagram count gets its own
                     // message, while 0 or less passes this check and makes ElementAt throw into
                     // the generic error.
-                    if (wPack.DiagramDataParts.Count() >= SmartArtNum)
+                    if (diagramCount >= SmartArtNum)
                     {
                         var diagramBp = wPack.DiagramDataParts.ElementAt(SmartArtNum - 1);
                         try
                         {
+                            int imageCount = diagramBp.ImageParts.Count();
+                            step = string.Format("读取第{0}个SmartArt的图片(共{1}个图片部件)", SmartArtNum, imageCount);
                             var iCount = 1;
                             // Only the exact text "All" scans every image part; otherwise just the
                             // first is read, and a diagram with no images throws into the inner
                             // catch, reported as no texture set.
                             if (Define1.Equals("All"))
                             {
-                                iCount = diagramBp.ImageParts.Count();
+                                iCount = imageCount;
                             }
+                            Trace.TraceInformation("[WordParseParamOfSmartArtXml]第{0}个SmartArt共{1}个图片部件,将读取{2}个",
+                                SmartArtNum, imageCount, iCount);
                             // With no Find, the answer lists each size as "width*height;", for
                             // example "640*480;". Otherwise it is the number of images whose size
                             // text contains Find, so Find "480" counts that image.
@@ -91,20 +104,29 @@
                                 answer.KsAnswerTxt = iFind.ToString();
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The message is the same for a missing image, an undecodable one and a
+                            // bad parameter; the trace tells them apart.
                             answer.ErrInfo = string.Format("没有设置第{0}个SmartArt填充纹理", SmartArtNum);
+                            TraceProblem(step, ex);
                         }
                     }
                     else
                     {
                         answer.ErrInfo = string.Format("第{0}个SmartArt不存在！", SmartArtNum);
+                        TraceProblem(step, null);
                     }
                 }
+                else
+                {
+                    TraceProblem(string.Format("属性类型{0}没有对应的读取处理", propKey), null);
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 answer.ErrInfo = "无效属性信息";
+                TraceProblem(step, ex);
             }
             return answer;
         }
@@ -112,24 +134,51 @@
         /// <summary>
         /// Returns the pixel size "width*height" of the image part, or "" for null. The stream and
         /// image are disposed after reading, and data System.Drawing cannot decode throws to the
-        /// caller.
+        /// caller after the part has been named in the trace.
         /// </summary>
         private string GetZipImage(ImagePart img)
         {
             var obj = "";
             if (img != null)
             {
-                using (Stream stream = img.GetStream())
+                string partInfo = string.Format("{0}({1})", img.Uri, img.ContentType);
+                try
                 {
-                    using (Image image = Image.FromStream(stream))
+                    using (Stream stream = img.GetStream())
                     {
-                        string imgWidth = image.Width.ToString();
-                        string imgHeight = image.Height.ToString();
-                        obj = string.Format("{0}*{1}", imgWidth, imgHeight);
+                        using (Image image = Image.FromStream(stream))
+                        {
+                            string imgWidth = image.Width.ToString();
+                            string imgHeight = image.Height.ToString();
+                            obj = string.Format("{0}*{1}", imgWidth, imgHeight);
+                        }
                     }
                 }
+                catch
+                {
+                    // Only the part is named here; the caller traces the exception itself.
+                    TraceProblem("无法读取图片部件" + partInfo, null);
+                    throw;
+                }
+                Trace.TraceInformation("[WordParseParamOfSmartArtXml]图片部件{0}的尺寸为{1}", partInfo, obj);
             }
             return obj;
         }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, with the full exception when there is one.
+        /// It never touches the answer.
+        /// </summary>
+        private static void TraceProblem(string reason, Exception ex)
+        {
+            if (ex == null)
+            {
+                Trace.TraceWarning("[WordParseParamOfSmartArtXml]{0}", reason);
+            }
+            else
+            {
+                Trace.TraceWarning("[WordParseParamOfSmartArtXml]{0}: {1}", reason, ex);
+            }
+        }
     }
 }
